When a request or response object cannot be serialized to JSON, the debug log shows the start and end banners with an empty line between them. Nothing says that serialization failed, which object type was involved or why, so the log is silent on exactly the messages that need investigating. In that case the body should state that the message could not be serialized, with the type it was logged as, its actual runtime type, and the kind and text of the error. Logging must still never throw, messages that do serialize must log as they do today, and ParseToJSONMessage must keep returning an empty string on failure.

LogMessage writes a start banner, then whatever ParseToJSONMessage returns, then an end banner. ParseToJSONMessage catches every exception and returns String.Empty. Put together, a failed serialization becomes a blank body line in the log, and the exception that would explain it is gone by the time LogMessage gets control. The header comment even records this as the behaviour, but for a log meant to show what went in and out it is a defect: the reader cannot tell a failure from anything else, and has no lead on its cause.

The failure is easy to reach. The serializer is built from the type the caller passes in, not from the object itself. If a caller logs an instance of a subclass that the given type does not declare as a known type, DataContractJsonSerializer throws a SerializationException. A type that has no usable data contract fails as well, with a different exception. Both end up as the same empty string, although the remedies are different.

Take a type Demo.Base with a subclass Demo.Derived that is not declared as known, and log a Demo.Derived as a request with typeof(Demo.Base). Today the three debug lines are the start banner, an empty string and the end banner. After the change the middle line begins "Request message could not be serialized to JSON. Given type : Demo.Base, runtime type : Demo.Derived, SerializationException : " and continues with the exception's own message. A plain object with a single member Id equal to 7, logged under its own type, gives {"Id":7} both before and after.

The simplest idea is to have ParseToJSONMessage return the failure text itself. I reject that because it is internal and other code in the service calls it directly for its action request, not only through the logging path. Those callers get an empty string on failure now, and a sentence that is not JSON could be taken for a real payload. Checking for an empty result in LogMessage is no better: it could say that something failed, but not what, since the exception has already been swallowed.

So the exception has to survive one level further up. I move the actual serializing into a private SerializeToJSON that lets exceptions through, and leave ParseToJSONMessage as a thin wrapper with the same catch and the same String.Empty. A second private method, BuildLogBody, calls the same serializer and turns an exception into a descriptive line. There is then one serialization path with two failure policies, and each policy sits with the code that needs it. Registering the runtime type as a known type would cure only the subclass case, and it would also change what the direct callers receive, so I leave that alone.

The new catch must not throw in its turn, because logging a message must not break the request being served. The object may be null, so its runtime type is read only after a check, and the word null is used otherwise. The given type may also be null; the serializer's constructor then throws, which today yields a blank line. Concatenating the Type directly, without reading a property from it, turns a null into empty text and avoids a second exception. A null object with a valid type is not a failure at all: the serializer writes null, and that stays the logged body.

The stream handling changes shape a little as the code moves. The present finally block only sets the local variable to null, which releases nothing useful. Since SerializeToJSON no longer needs its own catch, a using block around the MemoryStream is the natural form. The text is fully read by ReadToEnd before the stream is disposed, so the returned string is unaffected.

The order of log calls stays the same: the start banner goes out first, then the body is built and written, then the end banner. The catch stays as broad as the existing one, so nothing that is contained today begins to escape from LogMessage. The header comment says that a failure logs an empty body line, which would no longer be true, so it has to describe both outcomes. The summary on ParseToJSONMessage still holds as written.

A test should pin down four things. An undeclared subclass logged under its base type yields a body that names both types and the exception kind, between the two banners. The same input passed to ParseToJSONMessage still returns an empty string. An object that serializes gives an identical body and an identical direct result. Finally, a null given type, with or without a null object, produces a failure line and no exception. Capturing the lines probably needs a Logger that can be pointed at a test target, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Serializes request and response objects to JSON and writes each to a Logger as a debug line
  * framed by start and end banner lines. Logging goes through LogMessage, which calls
- * ParseToJSONMessage, so a serialization failure logs an empty body line rather than throwing.
+ * BuildLogBody, so a serialization failure logs a line describing it rather than throwing.
+ * ParseToJSONMessage returns an empty string for the same failure.
  * GetLoginGV builds a login entity manager from a login ID.
  */
 using PelroRio.NDLib.Core.Com;
@@ -19,10 +20,24 @@
         /// </summary>
         internal static string ParseToJSONMessage(Object oMessage, Type type)
         {
-            MemoryStream oStream = null;
             try
             {
-                oStream = new MemoryStream();
+                return SerializeToJSON(oMessage, type);
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Serializes using the given type and lets any exception reach the caller, which decides
+        /// how a failure is reported.
+        /// </summary>
+        private static string SerializeToJSON(Object oMessage, Type type)
+        {
+            using (MemoryStream oStream = new MemoryStream())
+            {
                 DataContractJsonSerializer oDCJSerializer = new DataContractJsonSerializer(type);
                 oDCJSerializer.WriteObject(oStream, oMessage);
                 // Rewinds the stream so the reader starts at the written JSON instead of at its
@@ -30,14 +45,6 @@
                 oStream.Position = 0;
                 var oSR = new StreamReader(oStream);
                 return oSR.ReadToEnd();
-            }
-            catch (Exception)
-            {
-                return String.Empty;
-            }
-            finally
-            {
-                oStream = null;
             }
         }
 
@@ -51,10 +58,31 @@
             LogMessage(oLog, "Response", ResponseObject, t);
         }
 
+        /// <summary>
+        /// Returns the JSON of the message or, when it cannot be serialized, a line that gives the
+        /// types involved and the error. Never throws for a message that fails to serialize.
+        /// </summary>
+        private static string BuildLogBody(String MessageType, Object oMessage, Type t)
+        {
+            try
+            {
+                return SerializeToJSON(oMessage, t);
+            }
+            catch (Exception ex)
+            {
+                // The given type and the runtime type can differ, which is itself a cause of
+                // failure, so both are logged.
+                String sRuntimeType = oMessage == null ? "null" : oMessage.GetType().FullName;
+                return MessageType + " message could not be serialized to JSON. Given type : " + t
+                    + ", runtime type : " + sRuntimeType
+                    + ", " + ex.GetType().Name + " : " + ex.Message;
+            }
+        }
+
         private static void LogMessage(Logger oLog, String MessageType, Object ResponseObject, Type t)
         {
             oLog.LogDebugMessage("******************************************** Start : " + MessageType + " Message ********************************************");
-            oLog.LogDebugMessage(ParseToJSONMessage(ResponseObject, t));
+            oLog.LogDebugMessage(BuildLogBody(MessageType, ResponseObject, t));
             oLog.LogDebugMessage("******************************************** End : " + MessageType + " Message ********************************************");
         }
 
